Secure preferences accept a bool, double, float or integer, but the binding offers no way to read one back: the only read it declares returns a string. App code that keeps a flag or a number there has to invent its own text conversion, and a culture-sensitive one can lose the value when the device locale changes. We want to store each of these four kinds and get the same value back, whatever the locale. A missing or unreadable entry must be distinguishable from false or zero. The existing setters and string read must keep behaving as they do.

`MelleVexSecurePrefs` is lopsided. It binds `setBool:for:`, `setDouble:for:`, `setFloat:for:` and `setInt:for:`, so four kinds of scalar can go in, yet the one read it declares is `stringForKey:`, surfaced as `StringForKey` and returning a nullable string. The interface ends right after it. A caller who writes a flag with `SetBool` has nothing typed to ask for it with afterwards.

The obvious repair would be to declare `boolForKey:`, `doubleForKey:` and so on. I don't want to do that. A binding only promises what the native class answers to, and I have no header line for such selectors. If I guess one and it is wrong, the project still builds and the app dies with an unrecognized selector the first time someone reads a flag. Anything I add has to rest on selectors already declared here.

The next tempting option is to parse whatever `StringForKey` returns for a key written through `SetBool` or `SetDouble`. That assumes the native side stores those scalars as text, and in a form I can predict. It may, but the declarations say nothing about it, and a reader built on that guess could return nothing for a perfectly good entry. That still has to be checked against the native library before anyone relies on it, so I keep it out of the design.

What I can rely on is the string pair: `setString:for:` takes a non-null string and `stringForKey:` gives one back. If the binding owns both the formatting and the parsing, the round trip depends only on strings surviving. So each scalar gets a writer that formats to text and calls `SetString`, and a reader that calls `StringForKey` and parses. `[Wrap]` suits this, since it produces a managed member from an expression without registering a new selector. I name them `SetBoolText` and `BoolFromText`, and likewise for the others, so that the representation is plain at the call site and nobody takes them for replacements of the native setters.

The readers return nullable values. `StringForKey` is already nullable, and collapsing "nothing stored" into `false` or `0` would throw that information away. A caller who wants a default can write `?? fallback`. The same null covers text that doesn't parse, so a key holding `hello` read through `IntFromText` yields null and not an exception. `TryParse` accepts a null string and returns false, so the missing key needs no branch of its own.

Culture is the part most likely to bite app code doing this by hand. Take 0.5 on a device set to German. A plain `ToString ()` yields `0,5`. Parse that under the invariant culture with thousands separators allowed, as the default double styles do, and the result is 5. The new writer always formats with the invariant culture, so the stored text is `0.5`, and the reader uses `NumberStyles.Float`, which does not admit group separators. A stray `0,5` written by older app code therefore comes back as null, not as a number ten times too big.

Precision matters as well. I use `G17` for double and `G9` for float, the digit counts that are enough to recover the exact binary value on any runtime. The text isn't always pretty: the double 0.1 is stored as `0.10000000000000001`, and the float 0.1 as `0.100000001`. Both parse back to exactly what was passed in, and that is what counts for a preference. Float keeps its own pair, mirroring `SetFloat`, so a float caller gets a float back with no cast.

For integers the native setter takes an `nint`. I make the text pair use `long` instead. An `nint` widens to `long` implicitly, so callers pass the same values, and the parsed result is never squeezed into a narrower native integer on a 32-bit device. It also stays clear of a double on the way through, so 9007199254740993, which a double cannot represent, is stored as those digits and returned unchanged. The bool writer uses `value.ToString ()`, which gives `True` or `False` regardless of culture, and `bool.TryParse` ignores case, so a hand-written `true` reads fine too.

Today, with `SetBool (true, "seen")`, the caller's only follow-up is `StringForKey ("seen")`, whose result for such an entry this binding doesn't define. With the new members, `SetBoolText (true, "seen")` stores `True`, and `BoolFromText ("seen")` gives true. For a key that was never written it gives null. Reading that same `True` through `DoubleFromText` also gives null, because the text is not a number.

The hazard that remains is mixing the two families on one key. Both probably share a key space, so a later `SetBool` may well overwrite what `SetBoolText` wrote, in a form `BoolFromText` may not understand. I can't prevent that from here, so the comment above the interface says that the text readers are meant for text entries. Existing exports keep their selectors and signatures. `GetOrCreateSecurePrefs` hands out this type and the `MelleVexNetworkManager` constructor takes it, and neither is affected by a few additional members on it.

A test should pin down the round trip for each kind: both bools, 0.1 as float and as double, a negative number, and `long.MinValue` and `long.MaxValue`. It should write under a comma-decimal culture and read under an invariant one, then the reverse. It should also assert null for an absent key, for `hello`, and for `0,5` read as a double. It needs to run on a device or simulator, since the strings pass through the native store.

@@ -71,6 +71,11 @@
 	{
 	}
 
+	// The native class reads back strings only. Each scalar setter therefore has a
+	// Set...Text counterpart that stores culture-independent text with setString:for:,
+	// and a ...FromText reader that parses the result of stringForKey:.
+	// Use the readers for entries stored as text; how the native scalar setters
+	// represent their values is up to the native library.
 	// @interface MelleVexSecurePrefs : NSObject
 	[BaseType (typeof(NSObject))]
 	[DisableDefaultCtor]
@@ -89,17 +94,39 @@
 		[Export ("setBool:for:")]
 		void SetBool (bool value, string key);
 
+		// Stores the value as text, to be read back with BoolFromText.
+		[Wrap ("SetString (value.ToString (), key)")]
+		void SetBoolText (bool value, string key);
+
 		// -(void)setDouble:(double)value for:(NSString * _Nonnull)key;
 		[Export ("setDouble:for:")]
 		void SetDouble (double value, string key);
+
+		// Stores the value as text, to be read back with DoubleFromText.
+		// G17 keeps enough digits to recover the exact double.
+		[Wrap ("SetString (value.ToString (\"G17\", " +
+			"global::System.Globalization.CultureInfo.InvariantCulture), key)")]
+		void SetDoubleText (double value, string key);
 
 		// -(void)setFloat:(float)value for:(NSString * _Nonnull)key;
 		[Export ("setFloat:for:")]
 		void SetFloat (float value, string key);
 
+		// Stores the value as text, to be read back with FloatFromText.
+		// G9 keeps enough digits to recover the exact float.
+		[Wrap ("SetString (value.ToString (\"G9\", " +
+			"global::System.Globalization.CultureInfo.InvariantCulture), key)")]
+		void SetFloatText (float value, string key);
+
 		// -(void)setInt:(NSInteger)value for:(NSString * _Nonnull)key;
 		[Export ("setInt:for:")]
 		void SetInt (nint value, string key);
+
+		// Stores the value as text, to be read back with IntFromText.
+		// Takes a long so that the range is the same on every device.
+		[Wrap ("SetString (value.ToString (" +
+			"global::System.Globalization.CultureInfo.InvariantCulture), key)")]
+		void SetIntText (long value, string key);
 
 		// -(void)setString:(NSString * _Nonnull)value for:(NSString * _Nonnull)key;
 		[Export ("setString:for:")]
@@ -108,5 +135,34 @@
 		// -(NSString * _Nullable)stringForKey:(NSString * _Nonnull)key;
 		[Export ("stringForKey:")]
 		string? StringForKey (string key);
+
+		// Reads an entry stored with SetBoolText.
+		// Returns null if the key is missing or its text is not a bool.
+		[Wrap ("bool.TryParse (StringForKey (key), out var parsed) ? parsed : (bool?) null")]
+		bool? BoolFromText (string key);
+
+		// Reads an entry stored with SetDoubleText.
+		// Returns null if the key is missing or its text is not a number.
+		[Wrap ("double.TryParse (StringForKey (key), " +
+			"global::System.Globalization.NumberStyles.Float, " +
+			"global::System.Globalization.CultureInfo.InvariantCulture, " +
+			"out var parsed) ? parsed : (double?) null")]
+		double? DoubleFromText (string key);
+
+		// Reads an entry stored with SetFloatText.
+		// Returns null if the key is missing or its text is not a number.
+		[Wrap ("float.TryParse (StringForKey (key), " +
+			"global::System.Globalization.NumberStyles.Float, " +
+			"global::System.Globalization.CultureInfo.InvariantCulture, " +
+			"out var parsed) ? parsed : (float?) null")]
+		float? FloatFromText (string key);
+
+		// Reads an entry stored with SetIntText.
+		// Returns null if the key is missing or its text is not a whole number.
+		[Wrap ("long.TryParse (StringForKey (key), " +
+			"global::System.Globalization.NumberStyles.Integer, " +
+			"global::System.Globalization.CultureInfo.InvariantCulture, " +
+			"out var parsed) ? parsed : (long?) null")]
+		long? IntFromText (string key);
 	}
 }
